The seeks on the LEVEX and Id orders can answer for something other than what was asked. If the order cannot be selected, the seek still runs, on whatever order happens to be active. Seek_LEVEX also accepts an orddate without an expartijnr, although expartijnr comes before orddate in that order, so the key has a hole in the middle. A hit in either case may be the wrong delivery. Both seeks should return false, without seeking, when their order cannot be selected. An orddate without expartijnr should be refused with an argument exception. All other calls should behave as before.

Both seek methods have the same shape: they call SetOrderFast with the name of their order, then hand a list of name and value pairs to SeekIgnoreNullValues and return its result. SetOrderFast yields a bool, which is plain from SetOrderFast_LEVEX and SetOrderFast_Id, since both pass it straight on. The two seeks throw that bool away. If selecting the order fails, the next statement runs regardless and looks for the keys under whatever order is active at that moment.

That matters because the caller only gets a bool back. A true from a seek under the wrong order reads exactly like a true under the right one, and the caller goes on to read or change the record the table is standing on. I expect the failure to be rare, for instance when an order is missing from an older table, but it is silent, and that makes it worth closing.

The second weakness belongs to Seek_LEVEX alone. The order takes levcod, expartijnr and orddate in that sequence, and the summary speaks of omitted trailing keys. The signature is looser than that: expartijnr and orddate are independently optional, so a named argument can supply orddate and leave expartijnr out. The pair list then holds a null between two real values. Judging by its name, SeekIgnoreNullValues drops the null pair, which probably leaves levcod and orddate to be matched against an order whose second key is expartijnr. I can't say from here which record that would land on, and that uncertainty is itself the reason not to let the call through.

Take Seek_LEVEX("L1", orddate: new DateTime(2024, 3, 5)). At present it selects LEVEX and sends { "levcod", L1, "expartijnr", null, "orddate", 2024-03-05 }. With the new check it throws an ArgumentException naming expartijnr before anything else happens. Seek_LEVEX("L1") sends { "levcod", L1, "expartijnr", null, "orddate", null } both before and after, because nulls at the end are the documented use. For Seek_Id(42) with an order that can't be selected, the present code still sends { "id", 42 }, while the new code returns false and never seeks.

For the hole in the key I considered quietly seeking on levcod alone, but that would report success for a delivery with a different order date. Returning false would be misleading too, since it would claim that no such delivery exists when nobody has looked. This is a mistake in how the method is called, so an exception fits. I test for it before selecting the order, so that a refused call doesn't leave the table switched to LEVEX as a side effect.

For a failed order selection I prefer false to an exception. The order methods already report that outcome as a bool, and a caller who tests the result of a seek will then not touch the current record. The cost is that false now covers both not found and order unavailable, so the documentation has to say so. Someone who needs to tell them apart can call SetOrderFast_LEVEX or SetOrderFast_Id first. One point still has to be checked: that SetOrderFast returns true when the requested order is already active. If it returned false merely because nothing changed, repeated seeks would stop working.

The comments need attention as well. The summary of Seek_LEVEX should state outright that keys are left out from the end. The remark in Seek_Id that the id pair is sent on every call stops being true once the method can return early, so it has to speak of every seek that is made. An expartijnr passed as an empty string is still a supplied value and isn't refused; only a null one counts as absent.

Tests should pin down the three accepted forms of Seek_LEVEX, with one, two and three keys, and check that the pairs arrive unchanged. They should also check that orddate without expartijnr throws and leaves the active order alone. With a decorated table that refuses the order, both seeks should return false and make no seek. Finally, two successive seeks on the same order should both work, which guards the assumption about SetOrderFast.

@@ -2,6 +2,8 @@
  * Maps nine fields to typed properties and offers seeks on two orders. The LEVEX order takes the
  * keys levcod, expartijnr and orddate in that sequence, and the Id order takes one key. Id is a
  * long written as a double, and PRICE is a double read through FieldGetF and cast.
+ * A seek answers only for the order and keys it is meant for: it returns false when its order
+ * cannot be selected, and Seek_LEVEX refuses an orddate that comes without an expartijnr.
  */
 namespace Pelvirel.Data.Tables
 {
@@ -74,23 +76,50 @@
         /// The order is named LEVEX, which is not a field name of this class. Seek_LEVEX below
         /// lists its three keys.
         /// </summary>
+        /// <returns>The result of SetOrderFast. Both seeks below stop when it is false.</returns>
         public bool SetOrderFast_LEVEX() => SetOrderFast("LEVEX");
         public bool SetOrderFast_Id() => SetOrderFast("Id");
 
         /// <summary>
-        /// Only levcod is required, and omitted trailing keys put null in their slots. So
+        /// Only levcod is required, and keys are left out from the end: orddate on its own, or
+        /// expartijnr and orddate together. Omitted keys put null in their slots. So
         /// Seek_LEVEX("L1") sends { "levcod", L1, "expartijnr", null, "orddate", null }, while a
         /// supplied orddate is boxed as a DateTime.
         /// </summary>
+        /// <returns>
+        /// The result of the seek, or false without seeking when the LEVEX order cannot be selected.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// orddate is given without expartijnr, the key before it in the order.
+        /// </exception>
         public bool Seek_LEVEX(Pelvirel.Data.Common.SeekString levcod, Pelvirel.Data.Common.SeekString? expartijnr = null, System.DateTime? orddate = null)
         {
-            SetOrderFast("LEVEX");
+            // Checked before the order is selected, so a refused call leaves the active order alone.
+            if (orddate != null && expartijnr == null)
+            {
+                throw new System.ArgumentException("expartijnr is required when orddate is given.", nameof(expartijnr));
+            }
+
+            // Under another order the keys could match the wrong record.
+            if (!SetOrderFast("LEVEX"))
+            {
+                return false;
+            }
+
             return SeekIgnoreNullValues(new object[] { "levcod", levcod, "expartijnr", expartijnr, "orddate", orddate });
         }
+
+        /// <returns>
+        /// The result of the seek, or false without seeking when the Id order cannot be selected.
+        /// </returns>
         public bool Seek_Id(long id)
         {
-            SetOrderFast("Id");
-            // A long cannot be null, so the id pair is sent on every call.
+            if (!SetOrderFast("Id"))
+            {
+                return false;
+            }
+
+            // A long cannot be null, so the id pair is sent on every seek that is made.
             return SeekIgnoreNullValues(new object[] { "id", id });
         }
     }
